The in-process tests check only one side of the epoch rule and only part of the television's command checks. They never publish definitions from a different epoch next to the current ledger, and never publish a malformed ledger. They also never send a command with an older generation or revision, or an end command from a non-master. These refusals should be tested so a regression is caught.

The adoption test makes the remote player master and publishes definition and ledger pairs. It checks that a state authored by a non-master is ignored and that a ledger from another epoch clears `RewardsReady`. It also checks that a malformed definitions value clears readiness until a valid pair comes back. The header promises adoption "only when both share an epoch", but only one direction of that rule is tested: ledger mismatched, definitions current. The reverse is never published, so a client that adopts the definitions and their new epoch without checking the ledger would still pass. The malformed case also only breaks the definitions; a ledger that fails to decode is never tried.

I will add these cases inside the same `try` block. I will not write a separate test, because the setup, where the remote is master and `finally` restores it, already exists there. Each new refusal starts from a pair I have just seen accepted (`RewardsReady` is true). That way a false result shows the refusal, not state left over from an earlier step. The mismatched-epoch case uses a fresh disc under a fresh epoch. Besides readiness, I assert that this disc's alias is not known. That shows the definitions were refused, not merely left unready. The existing last valid publish then brings back readiness. The republish check after `finally` still expects the original epoch, and that remains correct because the refused epoch was never adopted.

In the television test, the first calls each break one check: wrong sender, generation + 1, and a different video. A television that compared generations with `>` instead of `!=` would still reject generation + 1 and accept a stale generation. So I add generation - 1 next to it and fix the comment, which currently counts three calls, to count four. For revisions, the test shows that 5 does not resume after 5 is applied. It never shows that after 6 a pause at 6, or at an older 4, is refused. Both are added, and each should leave `Paused` false. These rejected calls must not record their revision. Even if they did, the master's end at 7 would still be newer than 6 or 4, so the later `Assert.False(tv.Active)` would not catch that.

The sender check is tested only with a pause. An end command matters more because it stops playback for everyone. So before the master's end at 7, the remote sends the same end at 7 and `tv.Active` must still be true. Because it uses the same revision, it also shows that a rejected sender does not use up the revision. The master's `Send(3, generation, 7, master)` must still end playback.

Worked examples: once 6 has resumed playback, `Send(1, generation, 6, master)` returns false and `Send(1, generation, 4, master)` returns false. Under the current lines neither call is made, so a television that accepted equal or older revisions after a resume would go unnoticed. With the remote's end at 7, `Active` stays true, and the master's end at 7 then makes it false.

@@ -102,6 +102,19 @@
             // again.
             Publish("{not json", Ledger(epoch));
             Assert.False(terminal.RewardsReady);
+            // A malformed ledger value clears readiness the same way.
+            Publish(State(remote.ActorNumber, epoch, disc), Ledger(epoch));
+            Assert.True(terminal.RewardsReady);
+            Publish(State(remote.ActorNumber, epoch, disc), "{not json");
+            Assert.False(terminal.RewardsReady);
+            // Definitions of another epoch beside the current ledger are refused too: their disc is
+            // not adopted and readiness is cleared.
+            Publish(State(remote.ActorNumber, epoch, disc), Ledger(epoch));
+            Assert.True(terminal.RewardsReady);
+            var stranger = Disc();
+            Publish(State(remote.ActorNumber, Guid.NewGuid().ToString("N"), stranger), Ledger(epoch));
+            Assert.False(terminal.IsAlias(Guid.Parse(stranger.AliasId)));
+            Assert.False(terminal.RewardsReady);
             Publish(State(remote.ActorNumber, epoch, disc), Ledger(epoch));
             Assert.True(terminal.RewardsReady);
         }
@@ -152,14 +165,20 @@
             return tv.Paused;
         }
         var master = PhotonNetwork.LocalPlayer;
-        // The test shows command 1 pausing, 2 resuming and 3 ending playback; the first three
-        // calls each fail one check: sender not master, wrong generation, another video.
+        // The test shows command 1 pausing, 2 resuming and 3 ending playback; the first four
+        // calls each fail one check: sender not master, newer or older generation, another video.
         Assert.False(Send(1, generation, 5, InProcessGame.Remote));
         Assert.False(Send(1, generation + 1, 5, master));
+        Assert.False(Send(1, generation - 1, 5, master));
         Assert.False(Send(1, generation, 5, master, Guid.NewGuid()));
         Assert.True(Send(1, generation, 5, master));
         Assert.True(Send(2, generation, 5, master));                          // not newer than 5
         Assert.False(Send(2, generation, 6, master));
+        Assert.False(Send(1, generation, 6, master));                         // not newer than 6
+        Assert.False(Send(1, generation, 4, master));                         // older than 6
+        // Not even the end command is taken from anyone but the master.
+        Send(3, generation, 7, InProcessGame.Remote);
+        Assert.True(tv.Active);
         Send(3, generation, 7, master);
         Assert.False(tv.Active);
         InProcessGame.Run("wait 1");
